ImageTemplateSelector only uses DefaultTemplate when the item is null. An item of an unsupported type, or a string that is neither an image path nor valid geometry, gets no template at all, even when DefaultTemplate is set. DefaultTemplate should apply whenever no other template is available, including when the template for a recognised item is unset. Otherwise the configured fallback is silently ignored.

SelectTemplate first works out a template from the item's runtime type, and then its last statement decides whether DefaultTemplate applies. That statement tests item == null rather than whether a template was found. As a result, an item that matched nothing leaves the method with null, and the DefaultTemplate the user configured is never consulted. The comment above the statement describes exactly this behaviour, but it defeats the purpose of a property with that name.

Two inputs show the difference, assuming DefaultTemplate is set. The integer 42 matches no case, so template is null; because item is not null, the present code returns null, whereas the new code returns DefaultTemplate. The string "hello" does not start with "/" or "pack:", and Geometry.Parse rejects it with a FormatException, so the string resolver falls through to null. That null is returned today, and it becomes DefaultTemplate afterwards. A null item gets DefaultTemplate both before and after.

I replace the test on the item with a null-coalescing fallback on the resolved template. Returning DefaultTemplate from the string resolver instead would fix only strings, and other unmatched types would still get null. The resolver can also be overridden, and an override that returns null to mean "no match" should benefit from the same fallback. Keeping the decision at the single exit of SelectTemplate covers all of these cases, and the extra local variable template is no longer needed.

The fallback also covers a recognised item whose own template is unset. For example, a Geometry item with GeometryTemplate left null returns null today and will return DefaultTemplate. I think this is right, because a null there carries no usable choice, and a user who sets only DefaultTemplate expects it to be used. It is still a visible change: when a selector returns null, a WPF ContentPresenter goes on to its normal lookup, which includes implicit data templates. Anyone who sets DefaultTemplate and also relies on that lookup for other types will now see DefaultTemplate. If DefaultTemplate is not set, the result is still null and that lookup goes ahead as before.

The comments have to follow the behaviour. The one above the return becomes false and needs replacing, the one on the FormatException should say where the null leads, and the header should state the fallback rule. Tests should set all three templates to distinct instances and check that null, 42 and "hello" each give DefaultTemplate, while a Geometry still gives GeometryTemplate. Two further tests should pin down the boundaries: a Geometry with GeometryTemplate unset gives DefaultTemplate, and 42 with DefaultTemplate unset gives null.

@@ -4,6 +4,9 @@
  * image path if it starts with "/" or "pack:", otherwise as geometry if Geometry.Parse accepts it.
  * The per-instance Allow flags turn either test off, and they copy the static defaults only when
  * the selector is constructed.
+ * DefaultTemplate is the fallback whenever that yields no template: for a null item, an item of any
+ * other type, a string that passes neither test, or an item whose own template is not set. If
+ * DefaultTemplate is not set either, the result is null and WPF does its normal template lookup.
  */
 using System;
 using System.Windows;
@@ -45,7 +48,7 @@
           try
           {
             // The parsed result is discarded, since this only tests validity; a FormatException
-            // falls through to null.
+            // falls through to null, and SelectTemplate then uses DefaultTemplate.
             Geometry.Parse(data);
             return GeometryTemplate;
           }
@@ -80,10 +83,10 @@
       }
       else
         dataTemplate = GeometryTemplate;
-      DataTemplate template = dataTemplate;
-      // A null item matches no case above, so it is the only item that gets DefaultTemplate; any
-      // other unmatched item gets null.
-      return item == null ? DefaultTemplate : template;
+      // Null here means that nothing matched (a null item matches no case either) or that the
+      // matching template is not set. The fallback is applied only at this point, so it also covers
+      // overrides of ResolveStringDataTemplate that return null.
+      return dataTemplate ?? DefaultTemplate;
     }
   }
 }
